The template processor tests barely check what generation does to files that belong to the user. The test for an existing project looks at the merged Web.config and a couple of paths, so a run that overwrote or deleted another file in that project would still pass. Rollback is only tried without any hand-written files planted beside the generated code. We want both cases covered: merging may alter nothing that was already there except Web.config, and rolling back must keep the user's own files. When such a check fails, it should say which files were added, removed or changed.

The generator writes into folders that people already work in, so the worst thing it can do is damage something it did not create. The tests have one tool that could notice this, Snapshot, which lists every entry below a folder together with its text. It serves the rollback test, where the folder is compared before and after. The end of the test for the existing project relies on single paths instead: one project file must be absent and StorageRoot.cs must be present in OutputDir.

Those path checks are true and useful, but they say nothing about the rest of the folder. Suppose the processor rewrote the application's own project file under its own name. The present check asks only about p.ProjectName + ".csproj", so unless the two names happen to match, nothing fails. The same goes for a source file the user keeps in the output folder: if it vanished during generation, StorageRoot.cs would still exist and the test would stay green.

The obvious first step is to take a snapshot in that test as well, yet the snapshot in its current form does not fit. It returns a sorted array of strings, each one a path, followed for a file by a colon and the file's text. That is good for the question of whether two folders are identical. After a successful generation they never are, because StorageRoot.cs at least is new and Web.config gains entries. What I need there is a comparison that separates new entries from altered ones.

I could split each string back at its colon, but paths can contain colons on Windows and so can the text, so that is fragile. Keeping path and content apart from the start is simpler. Snapshot therefore becomes a dictionary with the path as key and the content as value. I keep the existing marking, where a file's value starts with a colon and a folder's value is empty, so that an empty file and a folder of the same name still count as different.

On top of that I want a Differences helper which takes two snapshots and returns lines beginning with Added, Removed or Changed, followed by the path. Three set operations on the keys give this: what only the later snapshot has, what only the earlier one has, and what both have with unequal values. A test can then demand an empty result, or filter by the first word, and a failing assertion shows the offending paths.

Take a folder /tmp/app with WebDAVServerImpl/PriceList.cs in it, holding the text class PriceList { }. Today its entry is the single string /tmp/app/WebDAVServerImpl/PriceList.cs:class PriceList { }. If the file disappears, comparing the arrays fails at whichever position first shifts, and the reader has to work out why. With the dictionary, the path is the key and :class PriceList { } the value, and the result is one line, Removed /tmp/app/WebDAVServerImpl/PriceList.cs.

For Web.config the outcome depends on the test. In the merge test its text is different afterwards, so the comparison yields Changed followed by its path, and that is exactly the one line I allow among entries that existed before. In the rollback tests the broken text has to come back character for character, so no line may appear for it at all.

The merge test also needs something worth damaging. Files in a quiet corner of the project would prove little, so I place one source file in the output folder, right where generated code lands, and one data file in App_Data, which is also where the shared settings put the logs. A small helper writes both, because the rollback case needs the same arrangement. The names are ones the generator has no reason to produce, so a collision is unlikely to blur the result.

I considered also demanding that every added entry lie inside the output folder or App_Data. That would be stricter, but the processor may have good reasons to put a page or a helper file elsewhere in the project, and I cannot derive a complete list of allowed places from these tests. What I can state firmly is that no project file may be touched, since the comment in this test already says that project file generation is switched off. So any line ending in .csproj, added or changed, is a failure, while the existing check for the specific name remains.

For rollback I keep the existing test in its present arrangement and only replace its comparison. An empty list of differences is as strict as equal arrays were: it requires the same paths and the same content, in both directions. Planting own files in that test would be tempting, but the output folder would then exist beforehand, and the test would no longer show that a folder created during the run goes away again.

The situation with own files therefore gets a test of its own. It uses the same truncated Web.config, so processing should throw an XmlException after some code has been written. Before rolling back I assert that DavHandler.cs shows up as added. Without that step, a processor that failed before writing anything would pass trivially, and the test would prove nothing about cleaning up next to the user's files.

After RollBack the differences must be empty, which covers both own files, Web.config and the leftovers of the failed run at once. I also check that no rollback note ends in the name of an own file. A processor that deleted the file and then put it back would leave the folder correct, but it would have reported handling something that was never its business, and a reader of those notes would rightly be alarmed.

How the processor decides which folders to remove is something I still have to check by running this. If it removed the output folder wholesale, the new rollback test would fail, and that would be a genuine defect in the processor, not a reason to soften the test. Nothing in the processor itself is part of this work. One limit stays as it is today: content is compared as text read through File.ReadAllText, so a change in nothing but a byte order mark goes unnoticed.

Only standard library types are involved, and the namespaces for collections, files and LINQ are probably imported already, since Snapshot uses File and LINQ calls and the rollback test builds a List. Snapshot is private to the class, so changing its return type reaches no other file. The introductory comment should mention that the user's own files are covered too, because it is the first place someone looks to see what these tests promise.

@@ -2,7 +2,8 @@
  * Runs the sample generator's TemplateProcessor on folders made by Projects and checks the files
  * it writes. The tests cover a new project with its project file and web.config, an existing
  * web.config merged with server entries, output that follows the chosen options, and rollback
- * after a failure. ForExistingProject gives the shared settings, and each test changes some of
+ * after a failure. Merging and rollback are also checked to leave the user's own files alone,
+ * by comparing snapshots of the folder. ForExistingProject gives the shared settings, and each test changes some of
  * them before calling ProcessTemplate. Progress and rollback notes arrive through the OnMessage
  * and OnRollback events and are collected into lists.
  */
@@ -42,13 +43,41 @@
         }
 
         /// <summary>
-        /// Lists every file and folder below the folder, appending each file's text after a colon,
-        /// then sorts the list. Two snapshots are equal only when names and contents both match.
-        /// </summary>
-        private static string[] Snapshot(string folder)
+        /// Maps the path of every file and folder below the folder to its content. A file's value
+        /// is a colon and its text, a folder's value is empty, so an empty file and a folder of
+        /// the same name still differ.
+        /// </summary>
+        private static Dictionary<string, string> Snapshot(string folder)
         {
             return Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories)
-                .Select(f => f + (File.Exists(f) ? ":" + File.ReadAllText(f) : "")).OrderBy(f => f).ToArray();
+                .ToDictionary(f => f, f => File.Exists(f) ? ":" + File.ReadAllText(f) : "");
+        }
+
+        /// <summary>
+        /// Compares two snapshots of one folder. Each line of the result is "Added", "Removed" or
+        /// "Changed" followed by the path; the result is empty only when names and contents all
+        /// match.
+        /// </summary>
+        private static string[] Differences(Dictionary<string, string> before, Dictionary<string, string> after)
+        {
+            IEnumerable<string> added = after.Keys.Except(before.Keys).Select(f => "Added " + f);
+            IEnumerable<string> removed = before.Keys.Except(after.Keys).Select(f => "Removed " + f);
+            IEnumerable<string> changed = before.Keys.Intersect(after.Keys)
+                .Where(f => before[f] != after[f]).Select(f => "Changed " + f);
+            return added.Concat(removed).Concat(changed).OrderBy(d => d).ToArray();
+        }
+
+        /// <summary>
+        /// Puts files the user wrote where the generator works too: a source file in the output
+        /// folder and a data file in App_Data.
+        /// </summary>
+        private static void AddOwnFiles(string folder, string outputDir)
+        {
+            string dataFolder = Path.Combine(folder, "App_Data");
+            Directory.CreateDirectory(outputDir);
+            Directory.CreateDirectory(dataFolder);
+            File.WriteAllText(Path.Combine(outputDir, "PriceList.cs"), "class PriceList { }");
+            File.WriteAllText(Path.Combine(dataFolder, "orders.txt"), "42 apples");
         }
 
         [Fact]
@@ -106,6 +135,9 @@
             p.AddRoutingConfig = true;
             p.AuthStorage = AuthenticationStorage.SQLServer;
             p.SqlConnectionString = "data source=.;Integrated Security=SSPI";
+            // The user's own files lie beside the places the processor writes to.
+            AddOwnFiles(folder, p.OutputDir);
+            Dictionary<string, string> before = Snapshot(folder);
             TemplateProcessor processor = new TemplateProcessor();
 
             processor.ProcessTemplate(p);
@@ -122,6 +154,13 @@
             // appears, while the code still goes to OutputDir.
             Assert.False(File.Exists(Path.Combine(folder, p.ProjectName + ".csproj")));
             Assert.True(File.Exists(Path.Combine(p.OutputDir, "StorageRoot.cs")));
+            // New files are expected, but of everything that was there before only Web.config may
+            // differ, and no project file of any name may be written.
+            string[] differences = Differences(before, Snapshot(folder));
+            Assert.Equal(
+                new[] { "Changed " + Path.Combine(folder, "Web.config") },
+                differences.Where(d => !d.StartsWith("Added ")));
+            Assert.DoesNotContain(differences, d => d.EndsWith(".csproj"));
         }
 
         [Fact]
@@ -161,7 +200,7 @@
             File.WriteAllText(Path.Combine(folder, "Web.config"), "<configuration><system.web>");
             // The snapshot holds the broken Web.config text, which must come back unchanged after
             // the rollback.
-            string[] before = Snapshot(folder);
+            Dictionary<string, string> before = Snapshot(folder);
             TemplateProcessor processor = new TemplateProcessor();
             var rolledBack = new List<string>();
             processor.OnRollback += rolledBack.Add;
@@ -171,9 +210,35 @@
             // restores changed ones, reporting each through OnRollback.
             processor.RollBack();
 
-            Assert.Equal(before, Snapshot(folder));
+            Assert.Empty(Differences(before, Snapshot(folder)));
             Assert.Contains(rolledBack, m => m.StartsWith("Deleted ") && m.EndsWith("DavHandler.cs"));
             Assert.Contains(rolledBack, m => m.StartsWith("Restored "));
         }
+
+        [Fact]
+        public void RollBackKeepsTheUsersOwnFilesBesideTheGeneratedOnes()
+        {
+            string folder = Projects.WebApplication("System.Web");
+            // The same cut-off Web.config makes processing fail halfway.
+            File.WriteAllText(Path.Combine(folder, "Web.config"), "<configuration><system.web>");
+            ProcessingParams p = ForExistingProject(folder);
+            // Here the output folder exists before the run, so the rollback must not remove it.
+            AddOwnFiles(folder, p.OutputDir);
+            Dictionary<string, string> before = Snapshot(folder);
+            TemplateProcessor processor = new TemplateProcessor();
+            var rolledBack = new List<string>();
+            processor.OnRollback += rolledBack.Add;
+
+            Assert.ThrowsAny<System.Xml.XmlException>(() => processor.ProcessTemplate(p));
+            // Generated code must be there at this point, or the rollback would have nothing to
+            // clean up and the test would prove nothing.
+            Assert.Contains(Differences(before, Snapshot(folder)),
+                d => d.StartsWith("Added ") && d.EndsWith("DavHandler.cs"));
+            processor.RollBack();
+
+            Assert.Empty(Differences(before, Snapshot(folder)));
+            // The own files were never generated, so no rollback note may speak of them.
+            Assert.DoesNotContain(rolledBack, m => m.EndsWith("PriceList.cs") || m.EndsWith("orders.txt"));
+        }
     }
 }
